A motion track whose displacement or scale inverse quantization factor is NaN or infinite is currently decoded as if nothing were wrong. The compressed key frames then probably carry unusable positions or scales, while the first and last key frames look fine, so the cause is hard to find. Loading such a track should fail with an invalid-data error that says which track and which factor are at fault. Tracks without compressed key frames never use the factors and must load as they do today, as must every track with finite factors, including zero and negative ones.

The constructor of U3DMotionTrack adds the reference key frame, then runs a loop from i = 1 while i is below TimeCount - 1, and finally adds one more uncompressed key frame if TimeCount is above 1. Each key frame in the loop is built from the block, the track itself and keyframes[i - 1]. The loop starts straight after the reference key frame, and nothing at that point asks whether the track's inverse quantization factors are usable.

That matters because of what U3DKeyFrame does with the track. Its three-argument constructor passes pMotionTrack.DisplacementInverseQuant and pMotionTrack.ScaleInverseQuant to U3DVector.ReadU3DVector3, together with the displacement or scale of the previous key frame. The factor probably multiplies a decoded difference that is then added to the previous value. If so, a NaN factor gives NaN, and an infinite factor gives infinity, or NaN where the difference is zero. Because each compressed key frame is predicted from the one before it, a bad value also carries forward to the rest of the loop.

Take a track with TimeCount 5 and a displacement factor of NaN. At present the loop runs for i = 1, 2 and 3, so three key frames are decoded with NaN, while the reference and the final key frame are read without the factor. The constructor itself raises no objection, and the animation presumably breaks between two sound end points. With the check in place, the same track throws an InvalidDataException after the reference key frame and before any compressed one. The message contains the track name, the count 5, the word displacement and the factor's value.

Now take TimeCount 2 with the same NaN factor. The loop condition is 1 < 1, so no compressed key frame is read and the factor is never used. Rejecting that track would break a file that loads correctly today, so I only check when TimeCount is above 2, which is exactly when the loop runs at least once. For that reason the check sits directly before the loop and not where the factors are read. A TimeCount of 1 or 0 is unaffected in the same way.

I limit the test to NaN and infinity. A zero factor is odd but finite, and it would most likely just make each compressed key frame repeat the previous one, which is a valid way to store a channel that does not move. A negative factor is also odd, because the sign of a difference appears to have its own context in cMotionSignDisplacement and cMotionSignScale. An exporter that used the same negative factor when encoding would still decode correctly, though, so I have no ground to refuse it.

The alternative is to repair the track, for example by replacing a bad factor with zero or by interpolating between the first and last key frames. Both would invent motion that the file does not contain and would hide the damage from the user. Skipping the compressed key frames is no better, because their data still has to be consumed before the final key frame can be read. An exception that names the track and the factor is the honest result, and InvalidDataException from System.IO fits a malformed file without a new exception type.

Callers will notice one difference: a track that used to come back with unusable key frames now throws from the constructor. Whether the code that builds the tracks lets this exception end the whole load or handles it per resource still has to be checked. I document the exception on the constructor, and I extend the comments on both factor fields to say when they have to be finite.

A test should pin down both sides of the TimeCount limit. With TimeCount 3, a NaN or infinite factor must throw for displacement and for scale separately, and the message must name the right one. With TimeCount 2 and the same factors, the track must load with two key frames. A track with TimeCount 3 and zero factors must also still load with three key frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
 namespace Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes
@@ -16,10 +17,12 @@
         private UInt32 m_u32TimeCount;
         /// <summary>
         /// Specifies the displacement inverse quantization factor.
+        /// Has to be finite if the track contains compressed key frames, otherwise it is not used.
         /// </summary>
         private float m_f32DisplacementInverseQuant;
         /// <summary>
         /// Specifies the scale inverse quantization factor.
+        /// Has to be finite if the track contains compressed key frames, otherwise it is not used.
         /// </summary>
         private float m_f32ScaleInverseQuant;
         /// <summary>
@@ -37,6 +40,13 @@
 
         public List<U3DKeyFrame> KeyFrames { get { return keyframes; } private set { keyframes = value; } }
 
+        /// <summary>
+        /// Reads a motion track with all of its key frames.
+        /// </summary>
+        /// <param name="pU3DBlock">The block to read from, positioned at the start of the track.</param>
+        /// <exception cref="InvalidDataException">
+        /// The track contains compressed key frames, but one of its inverse quantization factors is NaN or infinite.
+        /// </exception>
         public U3DMotionTrack(U3DBlockMotionResource pU3DBlock)
         {
             Name = pU3DBlock.ReadString();
@@ -51,6 +61,14 @@
             {
                 keyframes.Add(new U3DKeyFrame(pU3DBlock));
 
+                // Only the key frames between the reference and the final one are compressed
+                // and need the inverse quantization factors
+                if (TimeCount > 2)
+                {
+                    CheckInverseQuant(DisplacementInverseQuant, "displacement");
+                    CheckInverseQuant(ScaleInverseQuant, "scale");
+                }
+
                 // Read in each compressed key frame
                 for (int i = 1; i < (TimeCount - 1); i++)
                 {
@@ -64,5 +82,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that an inverse quantization factor can be used to decode compressed key frames.
+        /// Each compressed key frame is predicted from the previous one, so a bad value would be
+        /// carried on to the following ones. Zero and negative factors are accepted.
+        /// </summary>
+        /// <param name="pFactor">The factor to check.</param>
+        /// <param name="pFactorName">The name of the factor for the error message.</param>
+        private void CheckInverseQuant(float pFactor, String pFactorName)
+        {
+            if (Single.IsNaN(pFactor) || Single.IsInfinity(pFactor))
+            {
+                throw new InvalidDataException(String.Format(
+                    "Motion track \"{0}\" has {1} key frames, but its {2} inverse quantization factor is {3}.",
+                    Name, TimeCount, pFactorName, pFactor));
+            }
+        }
     }
 }
